While an update is running, one stray tap throws it away. Cancel stops the update at once without asking, and the header back arrow drops the user off the page without cancelling anything. Leaving mid-update should be a deliberate choice. Cancel, the header back arrow and the Android back button should all ask first, showing how far the update has got. Declining keeps the user on the page with the update untouched. Agreeing cancels the update and leaves. Before an update starts or after it finishes, nobody should be asked. Repeated taps must not stack questions or leave twice.

The page has a Cancel button and a header back arrow, and they disagree about what leaving means. CancelButton_Clicked looks at the button text: on "Done" it only pops the page, and otherwise it calls viewModel.cancelUpdate and then pops. The arrow's handler never considers the update at all. It sets ButtonClicked and pops. Neither gives the user a chance to change their mind, although this is the page that describes its own running state as an in-progress view with a warning.

Take an update at 42 percent. A tap on Cancel today runs cancelUpdate immediately and the page goes away; the user sees no question and has no way to take it back. A tap on the arrow at the same 42 percent sets ButtonClicked to true and pops without any call to cancelUpdate. Whether the view model stops the work some other way once the page has gone still has to be checked, but nothing in the arrow's handler asks it to.

The Android hardware button is the third way out. I override OnBackButtonPressed so that it follows the same rule. When no update is running it returns base.OnBackButtonPressed(), so the default behaviour applies. When one is running it starts the common exit and returns true, which tells the platform that the press is handled. The override has to answer synchronously while the question is asynchronous, so returning true first and popping later from code is the only order that works.

I want one exit path rather than three copies of a question. A single LeavePage method takes over the latch, the question, the cancel call and the pop, and both click handlers simply call it. The alternative of adding a prompt inside CancelButton_Clicked and another inside the arrow's lambda would leave the latch in one place and not the other, and the two would probably drift apart again, which is how the present difference looks to me.

The next question is how to know that an update is running. A new boolean set by UpdateButton_Clicked is the obvious candidate, but this file already states that button text doubles as state, and visibility decides the step. Cancel is shown when the user moves to the in-progress view, and it is relabeled "Done" when progress reaches 100. So UpdateInProgress is true exactly when Cancel is visible and its text is not "Done". I prefer reading that to keeping a second record that has to be maintained beside it.

Deriving it also settles an awkward order of events. If the label were already "Done" by the time Cancel is shown, a boolean set on the Update Now click would claim that an update is running while the button says otherwise. With the derived property the exit always agrees with what the user reads on the button: "Cancel" asks, "Done" does not. On the earlier steps, where Cancel is hidden, the property is false and both back buttons leave without a question.

ButtonClicked already exists as a latch, so I widen its job instead of adding another. LeavePage returns at once if it is set, and sets it before the first await. That covers the gap between a tap and the dialog appearing, when a second tap could otherwise queue a second question. It also gives Cancel the protection it lacks today: two quick taps on it currently start two handlers, each of which calls PopAsync, while afterwards the second one returns immediately.

The latch now has to open again in one case. The present comment on the arrow says that it is never reset on this page, which is fine when every tap ends in a pop. Once the user can decline, leaving it set would make Cancel and both back buttons dead for the rest of the update. So the declining branch sets ButtonClicked back to false before returning, and that comment has to go because it would no longer be true. The property itself stays public with its name and type.

The question uses DisplayAlert, which ContentPage inherits and which returns a bool from its accept and cancel texts. A custom popup would need its own buttons and a way to hand back the answer, which is more than a yes or no deserves. I avoid "Cancel" as an answer, since cancelling a cancellation is a classic source of wrong taps. "Stop Update" and "Keep Updating" say what each one does. If the dialog is dismissed without choosing, the result is probably false, which is the safe outcome of staying.

At 42 percent the dialog reads "The update is 42% complete. Leaving this page will cancel it." With Keep Updating, cancelUpdate is never called, the page remains and ButtonClicked is false again. With Stop Update, cancelUpdate runs once and then the page pops. The arrow gives the same two outcomes, so it gains a cancel call that it does not make today. That is a deliberate change of behaviour, because the message promises it whichever way the user came.

The update can finish while the question is open. The percentage in the text is fixed when the dialog opens, so it may be out of date by the time of the answer. If the user then picks Stop Update, UpdateInProgress is read a second time after the await, and because the button now says "Done" the cancel call is skipped and the page just closes. If the user picks Keep Updating, they remain on a page that shows the finished state and can leave from there without being asked.

LeavePage is async void. A Task would be tidier in isolation, but its callers are two event handlers and a synchronous override, none of which can usefully await it, and a discarded Task would hide an exception from PopAsync. With async void such an exception surfaces as it does from the async handlers there now. It also lets the arrow's lambda and CancelButton_Clicked drop their own async, since neither awaits anything any more.

One way out stays open: a swipe-back gesture on iOS, if the navigation setup allows it here, does not go through OnBackButtonPressed as far as I know. That needs checking on a device, and blocking it would be a platform matter rather than something for this page to improvise. I also leave the Continue button alone. When it reads "Done" there is no update to lose, so a question there would only be in the way.

A test should pin the outcomes for each of the three exits. In progress at 42, declining must leave the page up with no cancelUpdate call, and a following tap must ask again. Accepting must call cancelUpdate once and pop once. With the button on "Done", or with Cancel still hidden, the page must close with no question. Two further cases deserve attention: a quick double tap on Cancel gives one dialog, and reaching 100 while the dialog is open followed by Stop Update pops without cancelling.

@@ -4,7 +4,9 @@
  * the XAML (grid, layout, content) and subscribes to the view model's progress events and to
  * device-disconnect messages. OnDisappearing removes those subscriptions. Three buttons share one
  * grid cell, and their IsVisible flags decide which one shows at each step. Button text doubles as
- * state: "Done" tells the Continue and Cancel handlers to just leave the page.
+ * state: "Done" on Continue closes the page, and "Done" on Cancel means the update has finished.
+ * While an update is running, Cancel, the header back button and the hardware back button all ask
+ * for confirmation before they cancel it and leave the page.
  */
 using System;
 using Dalvotra.Utility;
@@ -34,9 +36,19 @@
         public bool deviceDisconnected = false;
         public string imagePath { get; set; }
         /// <summary>
-        /// Latch for the back button, so fast repeated taps pop the page only once.
+        /// Latch for leaving the page, so fast repeated taps ask only once and pop only once. It is
+        /// released when the user decides to stay.
         /// </summary>
         public bool ButtonClicked { get; set; }
+
+        /// <summary>
+        /// True from the moment Cancel is shown until it is relabeled "Done". Read from the button
+        /// itself, so it always agrees with what the user sees.
+        /// </summary>
+        private bool UpdateInProgress
+        {
+            get { return CancelButton.IsVisible && CancelButton.Text != "Done"; }
+        }
 
         /// <summary>
         /// Undoes what the constructor set up, so the page stops reacting to messages and view
@@ -51,6 +63,19 @@
             // view model keeps a delegate to this page and keeps calling its handlers.
             viewModel.OnIDUFirmwareDownloadProgressChangedd -= ViewModel_OnFirmwareUpdateProgressChanged;
             viewModel.OnODUFirmwareDownloadProgessChanged -= ViewModel_OnFirmwareDownloadProgessChanged;
+        }
+
+        /// <summary>
+        /// Hardware back button. The answer has to be returned at once, so during an update the
+        /// press is reported as handled and LeavePage pops the page later if the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!UpdateInProgress)
+                return base.OnBackButtonPressed();
+
+            LeavePage();
+            return true;
         }
 
         /// <summary>
@@ -108,16 +133,8 @@
             backButton.Margin = new Thickness(5, 5, 5, 5);
             backButton.Opacity = 1;
             backButton.BackgroundColor = Color.Transparent;
-            // ButtonClicked is set before the await, so a second tap during navigation is ignored.
-            // It is never reset on this page.
-            backButton.Clicked += async (sender, e) =>
-            {
-                if (!ButtonClicked)
-                {
-                    ButtonClicked = true;
-                    await Navigation.PopAsync();
-                }
-            };
+            // LeavePage ignores repeated taps and asks first while an update is running.
+            backButton.Clicked += (sender, e) => LeavePage();
 
             Image menuButton = new Image
             {
@@ -350,7 +367,8 @@
 
         /// <summary>
         /// Moves to the in-progress view: hides Update Now, shows Cancel, the progress bar and the
-        /// warning, and changes the status text.
+        /// warning, and changes the status text. Showing Cancel is also what turns UpdateInProgress
+        /// on.
         /// </summary>
         private void UpdateButton_Clicked(object sender, EventArgs e)
         {
@@ -378,19 +396,43 @@
 
         /// <summary>
         /// Cancel is relabeled "Done" when progress reaches 100. After that it only leaves the
-        /// page; before that it calls cancelUpdate first.
-        /// </summary>
-        private async void CancelButton_Clicked(object sender, EventArgs e)
-        {
-            if (CancelButton.Text == "Done")
-            {
-                await Navigation.PopAsync();
+        /// page; before that LeavePage asks first and calls cancelUpdate if the user agrees.
+        /// </summary>
+        private void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            LeavePage();
+        }
+
+        /// <summary>
+        /// Common exit for Cancel and both back buttons. While an update is running the user has to
+        /// confirm, and agreeing cancels the update before the page is popped.
+        /// </summary>
+        private async void LeavePage()
+        {
+            if (ButtonClicked)
+                return;
+            // Set before the first await, so further taps neither stack questions nor pop twice.
+            ButtonClicked = true;
+
+            if (UpdateInProgress)
+            {
+                bool stopUpdate = await DisplayAlert(
+                    "Stop Update?",
+                    string.Format("The update is {0}% complete. Leaving this page will cancel it.", progressbar.Progress),
+                    "Stop Update",
+                    "Keep Updating");
+                if (!stopUpdate)
+                {
+                    // The user stays, so the next tap has to work again.
+                    ButtonClicked = false;
+                    return;
+                }
+                // Progress may have reached 100 while the question was open; a finished update is
+                // not cancelled.
+                if (UpdateInProgress)
+                    viewModel.cancelUpdate();
             }
-            else
-            {
-                viewModel.cancelUpdate();
-                await Navigation.PopAsync();
-            }
+            await Navigation.PopAsync();
         }
 
         /// <summary>
